The binary live screenshot reply is misread when its header is damaged or arrives split. A lone '#' followed by a chunk that starts with another '#' yields a wrong body length, so we wait for data that never comes. A sign or space among the length digits is taken as a number. Worse, validation accepts replies such as "#0" or "#10", which carry no picture. Header reading should not depend on chunk boundaries, anything but plain digits after the '#' should be reported as an error straight away, and only a reply with a fully read, non-zero length should validate. Sound replies must behave as before.

The binary reply has a small self-describing header: a '#', one digit that says how many length digits follow, then those digits, then the body. Everything the class decides about a binary reply rests on reading that header correctly, so I start with how it is read today and where that reading can go wrong.

The count digit is found by guessing from the current chunk. While slot 1 of `_messageHeaderFragmented` is empty, the code looks at `aRx[0]`: if it is '#', the digit is taken from `aRx[1]`, otherwise from `aRx[0]`. That works when the chunk's first character really is the start of the reply, or when a lone '#' came earlier and the digit comes next. It says nothing about a '#' already buffered and a second one arriving.

Take the chunks "#" and "#3120". After the first, the buffer holds '#' and the counter is 1. On the second, the counter becomes 6, `aRx[0]` is '#', and so `aRx[1]`, a '3', is taken as the count. The fill loop then writes into the empty slots from the start of the chunk, so slots 1 to 4 receive '#', '3', '1' and '2'. The length text starts at index 2 and reads "312". The announced body is now 312 characters and the total 317, neither of which the device ever said, and a counter of 6 is short of that, so reception keeps waiting.

The length digits have a second weakness. They go through `Int64.TryParse` on the assembled string, and its default style is generous: it allows a leading sign and surrounding spaces. For "#3-12" the count is 3, the text is "-12", and the parse succeeds with minus twelve. The expected total is 2 + 3 - 12, which is -7, so five received characters already exceed it, and a corrupt header is judged as if too much data had come. "#3+12" and "#3 12" quietly become a body of 12.

The third problem sits in `validate`. It compares `Rx.Length` with 2 plus the digit count plus the body length, and never asks whether a header was read at all. For "#0" the count is 0, the length text is empty, and the parse fails, so detection returns an error. Both stored numbers are 0 at that point, the total is 2, and `Rx` is two characters long, so `validate` returns true. "#x" ends the same way, because a failed `TryParse` leaves 0 in its out argument. "#10" announces an empty body: the part B condition turns it away, yet its length of 3 equals 2 + 1 + 0 and it validates.

So the two methods can contradict each other about the same reply. I don't know for certain whether the code that runs the commands calls `validate` after an error state; that still has to be checked. Either way, a reply without a picture should not be called valid by the class that knows the header rules.

I could patch each spot: look at the buffer before choosing the index, pass a stricter number style to the parse, and add a special case to `validate`. That keeps three separate pieces of header knowledge, one of them an index guess tied to how the transport slices the data. I prefer to consume header characters one at a time, with the position in the header deciding what each one means. The chunk then has no say in the matter, which is the property I'm after.

The position is already available, because `numberOfBytesAlreadyDetected` gives the first empty slot. A loop starts there and runs while the chunk has characters and the position is below `MessageHeaderCoreSize` plus `_messageBodyLengthExpectedDescriptorSize`. That bound takes care of itself: the digit count is 0 until position 1 has been read, so the limit is 2, and once the count is known it grows to cover exactly the length digits. Body characters in the same chunk are never touched.

What a character means goes into `addMessageHeaderCharacter`. Position 0 is the '#', which the surrounding condition has already checked. Position 1 must be a digit from 1 to 9, since a count of 0 leaves the length unknowable. Every later position must be a digit and is folded into `_messageBodyLengthExpected`. At most nine length digits are possible, so an `Int64` cannot overflow and the header takes no more than eleven slots. Because only '#' and plain digits are ever stored, the zero character stays a reliable mark for an empty slot.

Going back to the examples, "#" followed by "#3120" now fails at position 1 and returns an error on the second chunk. "#3-12" fails at position 2 and is an error as well. Something like "#3" and then "x" is an error as soon as the 'x' arrives, where today it is buffered and called incomplete until enough characters are in. A sound reply behaves as it did: "#" followed by "3120" and the 120 body characters reads a count of 3 and a length of 120, and the total is 125.

With the loop storing characters as it goes, the two incomplete branches must no longer copy the chunk into the buffer. They keep their conditions and their result: fewer than two characters, or fewer than the whole header, still means incomplete. Leaving the copies in would write the same characters to the same slots again, harmless but misleading. The catch block stays as a safety net, but its comment names an index beyond a short chunk as the typical cause, and the loop bound rules that out, so the comment has to change.

Reading digit by digit has one side effect: `_messageBodyLengthExpected` holds a partial value while the header is still arriving. `_messageHeader` is only set once every length digit is in, so that field is the right signal that the number is final, and I write this next to the declaration. The acceptance rule, header set and length not 0, already exists as the part B condition. I give it a name, `isMessageHeaderAccepted`, and let `validate` ask the same question before it compares lengths. "#0", "#x" and "#10" then all fail validation, and the two methods can no longer drift apart.

Nothing changes for callers in how they use the class. The command list creator builds it with the same two flags, and the commands sent to the device are not involved. What a caller could notice is limited to damaged replies: an earlier or clearer error state, and a false from `validate` where a header without a picture used to pass. A length padded with a space or written with a plus sign used to be accepted and no longer is, which I consider right for a field defined as digits.

A test should feed a sound reply, say "#3120" with 120 characters, in every possible two-way split and one character at a time, and expect incomplete until the last chunk and complete on it, followed by a true from `validate` with the full text in `Rx`. Further cases should pin an error for "#" then "#3120", for "#3" then "x", and for "#3-12", "#3 12", "#0" and "#10", each with `validate` returning false. A chunk that runs past 125 characters belongs there too, so that surplus data is still told apart from a corrupt header.

@@ -37,6 +37,10 @@
         private char[] _messageHeaderFragmented;
         
         private Int32 _messageBodyLengthExpectedDescriptorSize;
+        /// <summary>
+        /// Built up digit by digit while the header arrives, so the value is final only once
+        /// _messageHeader is set.
+        /// </summary>
         private Int64 _messageBodyLengthExpected;
         /// <summary>
         /// Total characters received across all calls since initialize, including the header.
@@ -128,63 +132,35 @@
                         if (((this._messageHeaderFragmented[0] == (char)0) && (aRx[0] == '#')) ||
                             (this._messageHeaderFragmented[0] == '#'))
                         {
+                            // Header characters are taken one at a time and judged by their position
+                            // in the header, so the result does not depend on how the reply is split
+                            // into chunks. The limit is 2 until the count digit has been read and
+                            // then grows by that count, e.g. to 5 for "#3".
+                            int headerPosition = numberOfBytesAlreadyDetected;
+                            for (int i = 0; (i < aRx.Length) &&
+                                (headerPosition < (GetLiveScreenshot.MessageHeaderCoreSize + _messageBodyLengthExpectedDescriptorSize)); i++)
+                            {
+                                if (this.addMessageHeaderCharacter(headerPosition, aRx[i]) == false)
+                                {
+                                    this.SetTimeStamp("   <1< Bytes received " + aRx.Length +
+                                        "bytes; bytes accumulated: " + this._messageLengthCounter +
+                                        " bytes = ",
+                                        this._messageHeaderFragmented,
+                                        "; message header corrupt.");
+                                    return MessageReadState.Error;
+                                }
+                                headerPosition++;
+                            }
+
                             // At least two characters in total are needed before the length-digit
                             // count can be read.
                             if (this._messageLengthCounter >= GetLiveScreenshot.MessageHeaderCoreSize)
                             {
-                                if (this._messageHeaderFragmented[1] == (char)0)
-                                {
-                                    // If this chunk starts with '#', the digit is aRx[1]; if '#'
-                                    // came alone in an earlier chunk, the digit is aRx[0], e.g.
-                                    // chunks "#" then "3120...".
-                                    int descriptorCountFitCorrection = 1;
-                                    if (aRx[0] != '#')
-                                        descriptorCountFitCorrection = 0;
-
-                                    // A non-numeric count digit makes the reply an Error.
-                                    if (Int32.TryParse(aRx[descriptorCountFitCorrection].ToString(), out _messageBodyLengthExpectedDescriptorSize) == false)
-                                    {
-                                        this.SetTimeStamp("   <1< Bytes received " + aRx.Length +
-                                            "bytes; bytes accumulated: " + this._messageLengthCounter +
-                                            " bytes = ",
-                                            this._messageHeaderFragmented,
-                                            "; message body length descriptor size corrupt.");
-                                        return MessageReadState.Error;
-                                    }
-                                }
-
                                 // The whole header must be in, e.g. "#3" plus three digits needs 5
                                 // characters in total.
                                 if (this._messageLengthCounter >= (GetLiveScreenshot.MessageHeaderCoreSize + _messageBodyLengthExpectedDescriptorSize))
                                 {
-                                    //fill expected message body length since here 
-                                    int headerInterateationCounter = 0;
-                                    int aRxIterationCounter = 0;
-                                    // Only empty slots are filled, and they take characters from
-                                    // the start of this chunk in order. e.g. with "#3" buffered
-                                    // and chunk "120abc", slots 2 to 4 get '1', '2', '0'.
-                                    for (; headerInterateationCounter < (GetLiveScreenshot.MessageHeaderCoreSize + _messageBodyLengthExpectedDescriptorSize); headerInterateationCounter++)
-                                    {
-                                        if (this._messageHeaderFragmented[headerInterateationCounter] == (char)0)
-                                            this._messageHeaderFragmented[headerInterateationCounter] = aRx[aRxIterationCounter++];
-                                    }
-
-                                    // The length digits start at index 2, e.g. "#3120" gives
-                                    // "120", which means a 120-character body.
-                                    string tempString = new String(this._messageHeaderFragmented,
-                                        GetLiveScreenshot.MessageHeaderCoreSize,
-                                        _messageBodyLengthExpectedDescriptorSize);
-                                    if (Int64.TryParse(tempString,
-                                        out this._messageBodyLengthExpected) == false)
-                                    {
-                                        this.SetTimeStamp("   <2< Bytes received " + aRx.Length +
-                                            "bytes; bytes accumulated: " + this._messageLengthCounter +
-                                            " bytes = ",
-                                            this._messageHeaderFragmented,
-                                            "; message body length descriptor corrupt.");
-                                        return MessageReadState.Error;
-                                    }
-
+                                    // The loop above has read every length digit by now.
                                     // With the header set, later calls skip part A; this same call
                                     // still goes on to part B, so one chunk can complete the whole
                                     // reply.
@@ -192,10 +168,9 @@
                                 }
                                 else
                                 {//receiving of header still incomplete; accumulate for further detection
-                                    // Too little has arrived to read the full length, so the chunk
-                                    // is stored after the characters already buffered and
-                                    // detection waits for more.
-                                    aRx.CopyTo(this._messageHeaderFragmented, numberOfBytesAlreadyDetected);
+                                    // Too little has arrived to read the full length. The loop
+                                    // above has already stored this chunk, so detection only waits
+                                    // for more.
                                     this.SetTimeStamp("   <3< Bytes received " + aRx.Length +
                                         "bytes; bytes accumulated: " + this._messageLengthCounter +
                                         " bytes = ",
@@ -206,9 +181,8 @@
                             }
                             else
                             {//receiving of header still incomplete; accumulate for further detection
-                                // Fewer than two characters so far, so the chunk is buffered and
-                                // detection waits for the count digit.
-                                aRx.CopyTo(this._messageHeaderFragmented, numberOfBytesAlreadyDetected);
+                                // Only the '#' has arrived and is stored, so detection waits for
+                                // the count digit.
                                 this.SetTimeStamp("   <4< Bytes received " + aRx.Length +
                                     "bytes; bytes accumulated: " + this._messageLengthCounter +
                                     " bytes = ",
@@ -230,8 +204,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any exception while reading the header, such as an index beyond a short
-                        // chunk, is reported as an Error.
+                        // Any unexpected exception while reading the header is reported as an Error.
                         this.SetTimeStamp("   <<< Exception during end detection", null, "");
                         String msg = ex.Message;
                         return MessageReadState.Error;
@@ -239,7 +212,7 @@
                 }
 
                 //end detekction part B: evaluation of received amount of bytes
-                if ((this._messageHeader != null) && (this._messageBodyLengthExpected != 0))
+                if (this.isMessageHeaderAccepted())
                 {
                     // Expected total = 2 + digit count + body length, e.g. "#3120" with 120 body
                     // characters gives 125. An equal total is Complete, a smaller one is
@@ -315,6 +288,11 @@
 
                 try
                 {
+                    // Without a completely read header that announces a body, the stored values mean
+                    // nothing; e.g. "#0" or "#10" would otherwise match their own short length.
+                    if (this.isMessageHeaderAccepted() == false)
+                        return false;
+
                     // This uses the header values stored by getMessageReadState, so a binary reply
                     // is valid only if its length matches the header announced during reception,
                     // e.g. 125.
@@ -382,6 +360,48 @@
         private void SetTimeStamp(String aMessage1, char[] aRx, String aMessage2)
         { }
 
+        /// <summary>
+        /// Reads one header character by its position and stores it: position 1 is the count of
+        /// length digits, every later position is one digit of the body length. Position 0 is the
+        /// '#', which the caller has already checked. Returns false, without storing anything, for
+        /// a character that cannot stand at its position.
+        /// </summary>
+        private Boolean addMessageHeaderCharacter(int aPosition, char aCharacter)
+        {
+            if (aPosition > 0)
+            {
+                // Only plain digits are allowed; a sign, a space or a second '#' is corrupt.
+                if ((aCharacter < '0') || (aCharacter > '9'))
+                    return false;
+
+                int digit = aCharacter - '0';
+                if (aPosition == 1)
+                {
+                    // A count of 0 announces no length digits, so the body length stays unknown.
+                    if (digit == 0)
+                        return false;
+
+                    this._messageBodyLengthExpectedDescriptorSize = digit;
+                }
+                else
+                {
+                    // At most nine digits follow, which always fit into an Int64.
+                    this._messageBodyLengthExpected = this._messageBodyLengthExpected * 10 + digit;
+                }
+            }
+
+            this._messageHeaderFragmented[aPosition] = aCharacter;
+            return true;
+        }
+
+        /// <summary>
+        /// True once the header has been read completely and announces a body that is not empty.
+        /// </summary>
+        private Boolean isMessageHeaderAccepted()
+        {
+            return (this._messageHeader != null) && (this._messageBodyLengthExpected != 0);
+        }
+
         #endregion
     }
 }
